The harmony and task commands handle the selection badly. Delete and Process act only on checked items. With nothing checked, Delete still asks for confirmation and then removes nothing, and Process silently does nothing, even though a harmony or task is focused. After a delete, the whole selection is dropped even when the focused harmony or task survived. New and Copy leave the new harmony or task unselected, so the user has to find it in the list.

Wanted:
- With nothing checked, the commands act on the focused item.
- Delete asks nothing when there is nothing to delete.
- A selection that survives a delete stays selected.
- New and Copy select the item they just created.

Today the delete and process commands of both lists are built on the checked state of the items, `Selection != 0`, and ignore the focused item. `DeleteHarmony` asks "dialog.harmony.delete" first. Only then does it gather under `gl.he.harmonyCS` the names of every harmony with a non-zero `Selection`, pass them to `HarmonyDelete`, and call `clearSelection(true)` unconditionally. `DeleteTask` does the same on the captured `HarmonyData` with `cs_taskDelete` and then `clearSelection(false)`. `ProcessHarmony` queues the checked harmonies that pass `canWait`. `ProcessTask` gathers the checked tasks of the focused harmony and returns when that list is empty.

The can-execute checks of these commands look only at `selectedHarmonyItem` or `selectedTaskData`. So the buttons are enabled by focus while the work is driven by check marks, and the two disagree whenever nothing is checked.

Take an example. Harmony B is focused and nothing is checked. Delete asks the question, calls `HarmonyDelete` with an empty list, then clears the selection, so the user confirms a deletion that never happens and loses the view of B. With task T of B focused and nothing checked, `ProcessTask` builds an empty `tasks` list and returns before `StartEngine`, so nothing runs at all. The other direction is just as awkward. With harmony A checked and B focused, Delete removes A and still throws away B's selection, its task list and the task tab, although B still exists.

The creation commands have the opposite gap. `NewHarmony` and `CopyHarmony` call `HarmonyAdd` or `HarmonyCopy` and save. `NewTask` and `CopyTask` even receive the new `TaskData` through `out d`. Yet none of them moves the selection, so a fresh item has to be found by hand before it can be edited.

I fix this at the point where targets are chosen, not in each command. One helper gives the harmonies a list command acts on: the checked ones, or the focused one alone when none is checked. Its twin does the same for the tasks of a given `HarmonyData`. Both run under `gl.he.harmonyCS`, as the old `Where` clauses did.

The fallback is used only while the focused item is still in the collection, tested with `Contains`. A harmony already removed, or a task left over from other data, is therefore never acted on. Checked items keep priority. With A checked and B focused, only A is a target, exactly as today, so users who rely on check marks see no change.

`DeleteHarmony` and `DeleteTask` now gather their target names before the question and return without asking when the list is empty. The dialog is presumably modal, so the check marks cannot change while it is open, and gathering first is what makes skipping the question possible. Because the focused item satisfies the can-execute check, the list is normally non-empty. An empty list only arises if the focused item vanished in between, and then not asking is right.

`DeleteTask` keeps its two-step shape. The names are read under the lock, and `cs_taskDelete` runs under the lock again after the await, on the captured `data`.

Instead of the unconditional `clearSelection`, both deletes call a new method that compares the selection with what is left. Under the lock it computes two things. The harmony is gone when `selectedHarmonyItem` is no longer in `gl.he.harmonyItem`. The task is gone when `selectedTaskData` is not in `selectedHarmonyData.Task`, or there is no data. Outside the lock it then calls `clearSelection(true)` or `clearSelection(false)`.

I keep the property setters out of the lock because they raise `PropertyChanged` into the bindings. The existing selection code never sets them under the lock either. Comparing by reference with `Contains` is safer than comparing names, since a renamed or re-added item with the same name is a different object. This assumes that `HarmonyDelete` and `cs_taskDelete` remove items from the collections synchronously, which is probably so, since the old code saved right after them.

For `ProcessHarmony`, the `foreach` now runs over the harmony targets filtered by `canWait`. The "skipped without a message" behaviour and the unconditional `StartEngine` stay as they are. For `ProcessTask`, `tasks` comes from the task helper with the focused task. The early return, which requires both `canWait(item)` and at least one task, and the marking of only the target tasks are unchanged.

Example: T focused, nothing checked, harmony parsed and idle. Before, nothing happens. After, the harmony and T become `Waiting` and the engine starts.

Selecting a new harmony needs a lookup, because `HarmonyAdd` and `HarmonyCopy` return only a status code. I find the item by the accepted name under the lock and call `SelectHarmony` when it is there. If the limit refused the add, no such item exists and the selection stays put, next to the existing limit log.

An exact name match is enough because `checkHarmonyName` trims the text and the engine rejects duplicate names through `CheckHarmonyName`. I keep the existing `gl.he.Save()` before the selection. `SelectHarmony` then runs `Transit(false)`, which commits and saves the harmony being left, as any manual selection would. A new harmony may have null `Data` until the loader reports it, but `SelectHarmony` handles null `Data`, and `NotifyHarmonyItemReloaded` swaps the data in later.

For tasks it is simpler. When `d` is not null after `cs_TaskAdd` or `cs_TaskCopy`, `SelectTask(d)` runs after the save. That keeps the harmony, commits pending edits through `Transit` and sends `SetTaskTab`. Whether the list rows highlight the new item depends on how the window binds the selection. It probably follows the selection properties, and the window already reads `selectedTaskData` to decide on the task tab.

I considered other placements and rejected them. Putting the fallback in the can-execute checks would disable Delete whenever nothing is checked, which contradicts the focused item the user is looking at. Making the window check the focused row would mean writing to `Selection`, whose type and meaning belong to the engine and the saved data. Changing the message ids for the selection was out as well, since `HarmonyEngineId` is defined elsewhere.

Several comments become false and need rewriting: the ones in `DeleteHarmony`, `DeleteTask`, `ProcessHarmony` and `ProcessTask` that describe "every harmony whose Selection is not 0", the unconditional dropping of the selection, or "only the selected tasks".

Edge cases worth pinning in tests:
- Nothing checked: each command acts on exactly the focused item.
- Something checked: the focused item is not added.
- Deleting the focused harmony clears all three selections; deleting another harmony keeps them.
- Deleting the focused task clears only the task; deleting another task keeps it.
- A limit-refused `NewHarmony` leaves the selection alone.
- `NewTask` and `CopyTask` end with `selectedTaskData` equal to the created task.
- Cancelling a delete question changes nothing.

@@ -364,6 +364,75 @@
             }
         }
 
+        /// <summary>
+        /// The harmonies a list command acts on: the checked ones, or the focused one alone when
+        /// none is checked. Called under gl.he.harmonyCS.
+        /// </summary>
+        private static List<HarmonyItem> targetHarmonies(HarmonyItem focused)
+        {
+            var list = gl.he.harmonyItem.Where(x => x.Selection != 0).ToList();
+            // The focused item counts only while it is still in the list, so a harmony removed
+            // in the meantime is not acted on.
+            if (list.Count == 0 && focused != null && gl.he.harmonyItem.Contains(focused))
+            {
+                list.Add(focused);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The tasks a task command acts on in data: the checked ones, or the focused one alone
+        /// when none is checked. Called under gl.he.harmonyCS.
+        /// </summary>
+        private static List<TaskData> targetTasks(HarmonyData data, TaskData focused)
+        {
+            var list = data.Task.Where(x => x.Selection != 0).ToList();
+            // A focused task of other data, left over from an earlier selection, is not used.
+            if (list.Count == 0 && focused != null && data.Task.Contains(focused))
+            {
+                list.Add(focused);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Selects the harmony named name, so a harmony just made is shown at once; nothing
+        /// happens when the list has no such harmony, as after a refused add.
+        /// </summary>
+        private void selectHarmonyNamed(string name)
+        {
+            HarmonyItem item;
+            lock (gl.he.harmonyCS)
+            {
+                item = gl.he.harmonyItem.FirstOrDefault(x => x.Name == name);
+            }
+            if (item != null) SelectHarmony(item);
+        }
+
+        /// <summary>
+        /// After a deletion, drops only the part of the selection that is gone: the whole
+        /// selection when the harmony left the list, the task alone when it left its data.
+        /// </summary>
+        private void dropDeletedSelection()
+        {
+            bool harmonyGone, taskGone;
+            lock (gl.he.harmonyCS)
+            {
+                harmonyGone = selectedHarmonyItem != null && !gl.he.harmonyItem.Contains(selectedHarmonyItem);
+                taskGone = selectedTaskData != null
+                    && (selectedHarmonyData == null || !selectedHarmonyData.Task.Contains(selectedTaskData));
+            }
+            // The properties are set outside the lock, as the selection methods do.
+            if (harmonyGone)
+            {
+                clearSelection(true);
+            }
+            else if (taskGone)
+            {
+                clearSelection(false);
+            }
+        }
+
         //--------------------------------------
         // harmonies
 
@@ -375,6 +444,8 @@
             if (name == null) return;
             if (gl.he.HarmonyAdd(name) == 2) logLimit("log.harmony.limit", "log.harmony.limit2");
             gl.he.Save();
+            // The new harmony is selected when the add succeeded.
+            selectHarmonyNamed(name);
         }
 
         private async void CopyHarmony()
@@ -387,6 +458,8 @@
             if (name == null) return;
             if (gl.he.HarmonyCopy(basename, name) == 2) logLimit("log.harmony.limit", "log.harmony.limit2");
             gl.he.Save();
+            // The copy is selected when it was made.
+            selectHarmonyNamed(name);
         }
 
         private async void RenameHarmony()
@@ -401,17 +474,20 @@
 
         private async void DeleteHarmony()
         {
+            List<string> names;
+            lock (gl.he.harmonyCS)
+            {
+                // Deletes every checked harmony, or the focused one when none is checked; names
+                // are gathered under the lock, and the deletion call is made after it is released.
+                names = targetHarmonies(selectedHarmonyItem).Select(x => x.Name).ToList();
+            }
+            // With nothing to delete the question is not asked at all.
+            if (names.Count == 0) return;
             if (!await askYes("dialog.harmony.delete")) return;
-            List<string> names;
-            lock (gl.he.harmonyCS)
-            {
-                // Deletes every harmony whose Selection is not 0, not only the focused one; names
-                // are gathered under the lock, and the deletion call is made after it is released.
-                names = gl.he.harmonyItem.Where(x => x.Selection != 0).Select(x => x.Name).ToList();
-            }
             gl.he.HarmonyDelete(names);
-            // The selected item may be among those deleted, so the whole selection is dropped.
-            clearSelection(true);
+            // Only a selection whose harmony or task is gone is dropped; a focused harmony that
+            // was not deleted stays selected.
+            dropDeletedSelection();
             gl.he.Save();
         }
 
@@ -431,9 +507,10 @@
             Transit(false);
             lock (gl.he.harmonyCS)
             {
-                // Selected harmonies that cannot wait are skipped without a message, and
-                // StartEngine is called even when nothing was queued.
-                foreach (var item in gl.he.harmonyItem.Where(x => x.Selection != 0 && canWait(x)))
+                // The checked harmonies, or the focused one when none is checked, are queued;
+                // those that cannot wait are skipped without a message, and StartEngine is called
+                // even when nothing was queued.
+                foreach (var item in targetHarmonies(selectedHarmonyItem).Where(x => canWait(x)))
                 {
                     item.State = HarmonyProcessState.Waiting;
                     foreach (var t in item.Data.Task)
@@ -482,6 +559,8 @@
             }
             if (d == null) logLimit("log.task.limit", "log.task.limit2");
             gl.he.Save();
+            // The new task is selected, so it can be filled in at once.
+            if (d != null) SelectTask(d);
         }
 
         private void CopyTask()
@@ -495,6 +574,8 @@
             }
             if (d == null) logLimit("log.task.limit", "log.task.limit2");
             gl.he.Save();
+            // The copy is selected in place of the task it was made from.
+            if (d != null) SelectTask(d);
         }
 
         private async void RenameTask()
@@ -515,14 +596,22 @@
         private async void DeleteTask()
         {
             HarmonyData data = selectedHarmonyData;
+            List<string> names;
+            lock (gl.he.harmonyCS)
+            {
+                // Deletes every checked task of the captured data, or the focused task when none
+                // is checked.
+                names = targetTasks(data, selectedTaskData).Select(x => x.Name).ToList();
+            }
+            // With nothing to delete the question is not asked at all.
+            if (names.Count == 0) return;
             if (!await askYes("dialog.task.delete")) return;
             lock (gl.he.harmonyCS)
             {
-                // Deletes every task whose Selection is not 0 in the captured data;
-                // clearSelection(false) keeps the harmony selected.
-                gl.he.cs_taskDelete(data, data.Task.Where(x => x.Selection != 0).Select(x => x.Name).ToList());
-            }
-            clearSelection(false);
+                gl.he.cs_taskDelete(data, names);
+            }
+            // The harmony stays selected, and so does a focused task that was not deleted.
+            dropDeletedSelection();
             gl.he.Save();
         }
 
@@ -532,8 +621,9 @@
             Transit(false);
             lock (gl.he.harmonyCS)
             {
-                var tasks = item.Data.Task.Where(x => x.Selection != 0).ToList();
-                // Returning inside lock releases it and skips StartEngine. Only the selected tasks
+                // The checked tasks are queued, or the focused task when none is checked.
+                var tasks = targetTasks(item.Data, selectedTaskData);
+                // Returning inside lock releases it and skips StartEngine. Only the target tasks
                 // are marked, so the others keep their state, unlike ProcessHarmony, which marks
                 // every task.
                 if (!canWait(item) || tasks.Count == 0) return;
